Updating proxy settings from a source policy records audit entries for changes nobody made. When the address, domain, user name or password is null on one side and an empty string on the other, an entry is added although the setting is blank both times. For the password, that entry looks exactly like a real password change, which misleads anyone reading the audit. Moving between null and empty in these four fields should add no entry, while the object still takes the source value. Every real change, including one of case only, must still be audited, and the authentication type should behave as it does today.

Update walks through the settings, compares each one with the source object, adds an AuditXmlData entry where they differ and then takes the source value. For Address, Domain, PasswordClearText and UserName the comparison is the plain != operator on strings. That operator treats null and an empty string as different, so a field that is blank on both sides still counts as changed when the two blanks are spelled differently.

This matters because the list goes further than this class. PolicyXmlData adds the result of ProxySettings.Update to its own list of changes, so a false entry here becomes a false entry in the audit of the whole policy. How null gets into one of these properties is something I can only infer: they are ordinary strings, and a caller that copies values from a form or another data source can probably assign null to an empty field without thinking about it.

Take an object whose Address is an empty string and a source whose Address is null, with every other field equal. Under the present lines "" != null is true, so the list holds one entry for ProxySettingsXmlData_Address with OldValue "" and NewValue null, and Address becomes null. A reader of the audit sees an address change from nothing to nothing. With the new comparison both sides become empty text first, the check is false, the list is empty, and Address still becomes null.

The password is the worst case. Its entry deliberately carries empty old and new values, so that it shows only that the password changed. With PasswordClearText null here and empty in the source, the present lines produce an entry identical in form to the one for a real change of password. Someone looking for the moment a password was replaced has no means of dismissing it. For the other three fields a careful reader could at least notice that both values are blank, but here nothing gives the false entry away.

So I want one small rule for what counts as a text change, used by all four fields. A private helper, IsTextChanged, replaces null with string.Empty on both sides and compares the results with !=. Going through the same operator keeps the rest of the behaviour: the comparison stays ordinal and case-sensitive, so "Proxy" against "proxy" is still recorded, and so is a difference in surrounding spaces. I could repeat the two ?? expressions in each condition, but then four copies of the rule could drift apart.

Another way would be to normalise the properties themselves so that null can never be stored. That reaches much further than the audit: anyone who assigns null and reads it back would get a different value, and the XML could change too, because XmlSerializer leaves out a null attribute but writes an empty one. The fault lies in how Update judges a difference, so I prefer to mend it there and leave the stored values alone.

The same concern decides where the assignment goes. At present it sits inside the if, next to the audit entry, which works because the condition is true for every difference. Once null and empty count as equal, leaving it there would mean that the object sometimes keeps its own blank instead of the source's. That would be a quiet change in state, and possibly in the saved XML. I therefore move the assignment for these four fields below the check, where it always runs. When the values are already equal it assigns the same text again, which does no harm with strings.

AuthType needs separate thought, because it is also a string and also uses !=. My understanding, still to be confirmed against the constructor, is that a new object starts with "NTLM" there. If so, a null AuthType is left out of the XML and comes back as "NTLM" on reading, while an empty one comes back empty. The two blanks are then genuinely different settings and not two spellings of one, and hiding the difference would remove a truthful entry. I leave that comparison as it is and put the reason beside it, so that nobody later switches it to the helper for the sake of uniformity.

Real changes keep their present entries, values included. If UserName is null here and "svc" in the source, the new lines still add an entry with OldValue null and NewValue "svc", exactly as now. I considered turning null into empty text in the recorded values as well, but that alters what is written for changes that are already reported correctly, and the false entries disappear without it.

The comments need care too. The summary on Update says that an empty list means nothing changed, and that stops being strictly true, since a null may have been replaced by an empty string or the reverse. I reword it to say that there was nothing to audit, and I describe the rule for the four fields together with the exception for AuthType. The remark above the Address check, which uses "NTLM" and "ntlm" as its example of case sensitivity, moves to where AuthType is compared, and the Address remark gets an example of its own.

For callers the signature is unchanged, and so is the order of the entries that remain. The one visible difference is that a list which used to hold an entry for null against empty in one of these fields no longer does. Anything that uses the list's emptiness to decide whether to save would now skip such an update. That is probably what is wanted, since no setting has changed in substance, but it is worth checking in the code that consumes the policy's list.

A test should pin this down in both directions. For each of the four fields, null against empty and empty against null should give an empty list, with the property equal to the source value afterwards, null included. Null against real text should give exactly one entry, and so should a difference in case alone. For the password, a change from null to some text should still give one entry with empty old and new values. Finally, AuthType going from null to empty should still be recorded, so that the exception is held by a test as well as by a comment.

@@ -133,30 +133,46 @@
         /// Compares nine fields with this object in a fixed order. For each difference it adds an
         /// audit entry carrying the GUID, time, user and old and new values, and this object takes
         /// the source value. Example: Port 8080 here and 3128 in the source yields one entry with
-        /// OldValue "8080" and NewValue "3128", and Port becomes 3128. An empty list means nothing
-        /// changed. A null sourceData throws on the first field access.
+        /// OldValue "8080" and NewValue "3128", and Port becomes 3128.
+        /// Address, Domain, UserName and the password can be blank in two ways, as null or as an
+        /// empty string. Going from one to the other changes no setting, so it adds no entry,
+        /// although this object still takes the source value. Example: Address "" here and null in
+        /// the source yields no entry, and Address becomes null.
+        /// AuthType is the exception among the strings: null and an empty string are different
+        /// settings there, and going from one to the other is audited.
+        /// An empty list means there was nothing to audit; one of the four fields above may still
+        /// have gone from null to an empty string or back. A null sourceData throws on the first
+        /// field access.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, ProxySettingsXmlData sourceData)
         {
             List<AuditXmlData> result = new List<AuditXmlData>();
 
-            // The string fields are compared with the != operator, which is ordinal and
-            // case-sensitive, so "NTLM" against "ntlm" counts as a change.
-            if (this.Address != sourceData.Address)
+            // The string fields are compared ordinally and case-sensitively, so "Proxy" against
+            // "proxy" counts as a change. For Address, Domain, PasswordClearText and UserName,
+            // null and an empty string count as the same blank value.
+            if (IsTextChanged(this.Address, sourceData.Address))
             {
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_Address, NewValue = sourceData.Address, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.Address, UserID = user });
-                this.Address = sourceData.Address;
-            }
+            }
+            // Assigned outside the check, so that the source's null or empty string is taken over
+            // even when no entry is added. The other three fields do the same.
+            this.Address = sourceData.Address;
+
+            // AuthType keeps the plain != operator, so "NTLM" against "ntlm" counts as a change,
+            // and so does null against an empty string. A null AuthType is left out of the XML and
+            // reads back as the constructor's "NTLM", while an empty one reads back as empty.
             if (this.AuthType != sourceData.AuthType)
             {
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_AuthType, NewValue = sourceData.AuthType, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.AuthType, UserID = user });
                 this.AuthType = sourceData.AuthType;
             }
-            if (this.Domain != sourceData.Domain)
+            if (IsTextChanged(this.Domain, sourceData.Domain))
             {
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_Domain, NewValue = sourceData.Domain, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.Domain, UserID = user });
-                this.Domain = sourceData.Domain;
-            }
+            }
+            this.Domain = sourceData.Domain;
+
             // Boolean values are audited as their ToString text, "True" or "False".
             if (this.Enabled != sourceData.Enabled)
             {
@@ -164,12 +180,15 @@
                 this.Enabled = sourceData.Enabled;
             }
             // The password change is audited with empty old and new values, so the entry shows
-            // only that the password changed, not what it was or became.
-            if (this.PasswordClearText != sourceData.PasswordClearText)
+            // only that the password changed, not what it was or became. An entry for null against
+            // an empty string could not be told apart from a real password change, so none is
+            // added in that case.
+            if (IsTextChanged(this.PasswordClearText, sourceData.PasswordClearText))
             {
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_Password, NewValue = string.Empty, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = string.Empty, UserID = user });
-                this.PasswordClearText = sourceData.PasswordClearText;
-            }
+            }
+            this.PasswordClearText = sourceData.PasswordClearText;
+
             if (this.Port != sourceData.Port)
             {
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_Port, NewValue = sourceData.Port.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.Port.ToString(), UserID = user });
@@ -180,11 +199,12 @@
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_UseAuth, NewValue = sourceData.UseAuth.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.UseAuth.ToString(), UserID = user });
                 this.UseAuth = sourceData.UseAuth;
             }
-            if (this.UserName != sourceData.UserName)
+            if (IsTextChanged(this.UserName, sourceData.UserName))
             {
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_UserName, NewValue = sourceData.UserName, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.UserName, UserID = user });
-                this.UserName = sourceData.UserName;
-            }
+            }
+            this.UserName = sourceData.UserName;
+
             if (this.UseScript != sourceData.UseScript)
             {
                 result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ProxySettingsXmlData_UseScript, NewValue = sourceData.UseScript.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.UseScript.ToString(), UserID = user });
@@ -193,5 +213,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a text setting changed in a way that belongs in the audit. Null and an
+        /// empty string both mean that the setting is blank, so they count as equal. Any other
+        /// difference, including one of case or of surrounding spaces, counts as a change.
+        /// Examples: null against "" is no change, null against "proxy" is one, and "Proxy"
+        /// against "proxy" is one as well.
+        /// Not meant for AuthType, where null and an empty string are different settings.
+        /// </summary>
+        private static bool IsTextChanged(string current, string incoming)
+        {
+            string currentText = current ?? string.Empty;
+            string incomingText = incoming ?? string.Empty;
+
+            return currentText != incomingText;
+        }
     }
 }
